The redirect screen exists only to send the user to another app, yet when the browser does not open, nothing happens. The button seems dead and the user has no other way to reach the address. The screen should know that the last attempt failed, so the view can say so, and it should let the user copy the address and learn that the copy worked. A new attempt should start clean, and a tap made while the browser is still opening should be ignored. Failures that surface late should be logged like the immediate ones.

The screen has one job: the user taps the button and lands on an address outside the app. Today DoRedirectCommand calls Browser.OpenAsync with Url and BrowserLaunchMode.External inside a try block, and whatever the call itself throws there ends in a call to AppLogger. The view model keeps no trace of the outcome, so the view has nothing to react to.

The cause sits in how that call is made. OpenAsync returns a Task<bool>, and the present method is void and drops the task. That loses two things at once: the boolean that says whether the platform accepted the request, and any exception that arrives through the task rather than from the call itself. The catch block only ever sees what is thrown synchronously, for instance while the string is being turned into a Uri.

Take an Url of "store page". It is not an absolute address, so building the Uri throws at once, the catch block logs the exception and the screen looks exactly as it did before the tap. With the new lines the same exception is logged in the same way, but isOpened is still false when the method reaches its end, so IsRedirectFailed becomes true and the view can tell the user.

Now take a well-formed address on a device where the platform answers false. At present that false is thrown away with the task: no log entry, no message, nothing. With the new lines isOpened takes the value false and IsRedirectFailed becomes true. No log entry is written in that case, because there is no exception to track, and I do not want to make one up. When the answer is true, IsRedirectFailed ends up false.

Knowing about the failure is only half of what the user needs. This screen is probably a dead end by design, because whoever reaches it is being moved to a different app. AuthenticationService navigates here with a store address and MobileApplicationService with the address of a new app, so in both flows the address itself is the valuable part. If the app cannot open it, the next best thing is to hand it over, and the clipboard does that on every platform the app is likely to target.

I considered retrying with the system preferred launch mode instead. That would show the page in a browser surface tied to this app, whereas the present call deliberately asks for an external browser, and the comment beside it says as much. A store page may also behave differently there. It would not help with a malformed address either, since the Uri would fail in the same way. Copying keeps the chosen launch mode and covers the cases where a retry has nothing to offer.

An error dialog raised from the view model is the other obvious route. It would need a text, and the wording belongs in the resource files next to the other labels, not in a literal here. Two bindable booleans leave wording and layout to the view, which is also how IsBrandedRedirection already works. The consequence is that the activity and its layout still have to bind to IsRedirectFailed, IsUrlCopied and CopyUrlCommand before a user notices the difference, and that is a follow-up outside this class.

To observe the outcome the method has to be awaited, so DoRedirectCommand becomes a Task-returning method and RedirectCommand wraps it in MvxAsyncCommand. The property keeps its IMvxCommand type, so an existing binding compiles and works as before. I prefer this to an async void method behind MvxCommand, because the command then knows when the work is done and a test can await it after a cast to the async interface.

MvxAsyncCommand refuses concurrent executions by default, and that is a visible change: a second tap on the same command while the browser is still opening does nothing. I want that here, since two overlapping attempts could finish in either order and leave the wrong outcome behind. The property still builds a new command on every read, so the protection holds per instance. A binding normally reads the property once and keeps what it got, so that should be enough.

State has to be reset at the right moments. Each attempt clears IsRedirectFailed and IsUrlCopied before it calls the browser, so a retry never shows the result of the previous try while it is still running. IsUrlCopied is also cleared in DoViewAppeared, next to the line that hides the bottom navigation, because the user may have been in another app and the clipboard may hold something else by then. I leave IsRedirectFailed alone there: coming back does not make the last attempt any less failed, and the copy action should stay on offer.

Copying can fail too, so DoCopyUrlCommand follows the error handling already used for the browser call, with a catch that hands the exception to AppLogger. It sets IsUrlCopied only after SetTextAsync has completed. It clears the flag first, so copying twice raises the change to true twice and the view can repeat its confirmation. A clipboard exception leaves the flag false, which is the honest answer.

There is one input where copying makes no sense. If Url is null, empty or blank, the browser attempt fails and is reported, but an empty clipboard with a success message would be worse than nothing. CanCopyUrl therefore disables the command in that case. PrepareImpl fills Url from the navigation parameter before Initialize, so the answer is settled by the time a view is likely to bind. Url does have a public setter, and changing it later would not raise the can-execute event; as far as I can tell nobody does that, but it is worth checking when the view is wired.

Both new booleans have private setters. The neighbouring properties are publicly settable, but these two describe what happened and nothing outside should claim it on the view model's behalf. Clipboard lives in the DataTransfer namespace of the same Essentials library that provides Browser, so one extra using is enough and no package is needed. The comments on Url and on the browser call also need to mention the copy and the failed outcome, otherwise they describe only part of what happens.

Tests should pin the outcomes rather than the calls. An Url of "store page" should leave IsRedirectFailed true after the redirect command completes. A browser that answers false should do the same, and one that answers true should leave it false, also after an earlier failure. A task that faults should be logged and count as failed. For the copy, a blank Url should make CanExecute false, and a successful copy should set IsUrlCopied until the next attempt or the next appearance. Browser and Clipboard are static entry points, so these tests probably need a replaceable implementation behind them.

@@ -3,9 +3,11 @@
  * passed as the navigation parameter. Initialize asks the mobile app service for redirect info.
  * When info is returned, the title names the branded app and an icon URL is built from the CDN
  * root; otherwise generic text is used. The bottom navigation is hidden while the screen is shown.
+ * When the browser does not open, the failure is exposed to the view and the URL can be copied.
  */
 using System.Threading.Tasks;
 using Microsoft.Maui.ApplicationModel;
+using Microsoft.Maui.ApplicationModel.DataTransfer;
 using Eltaria.Mobile.Common.Configuration;
 using ConfigurationSettings = Eltaria.Mobile.Common.Configuration.ConfigurationSettings;
 using Eltaria.Mobile.Common.Services;
@@ -29,6 +31,17 @@
     private string _contentTitle;
     private string _btnRedirectLabel;
     private string _url;
+
+    /// <summary>
+    /// True once the last attempt to open the URL has failed; a new attempt clears it.
+    /// </summary>
+    private bool _isRedirectFailed;
+
+    /// <summary>
+    /// True after the URL was copied; cleared by a new attempt and when the view appears.
+    /// </summary>
+    private bool _isUrlCopied;
+
     private Navigation _navigation;
 
     #endregion
@@ -51,7 +64,12 @@
 
     #region Commands
 
-    public IMvxCommand RedirectCommand => new MvxCommand(DoRedirectCommand);
+    public IMvxCommand RedirectCommand => new MvxAsyncCommand(DoRedirectCommand);
+
+    /// <summary>
+    /// Copies the URL so that the user can paste it in a browser; disabled when there is no URL.
+    /// </summary>
+    public IMvxCommand CopyUrlCommand => new MvxAsyncCommand(DoCopyUrlCommand, CanCopyUrl);
 
     public bool IsBrandedRedirection
     {
@@ -83,6 +101,24 @@
         set => SetProperty(ref _url, value);
     }
 
+    /// <summary>
+    /// Lets the view report that the browser did not open and offer the copy action.
+    /// </summary>
+    public bool IsRedirectFailed
+    {
+        get => _isRedirectFailed;
+        private set => SetProperty(ref _isRedirectFailed, value);
+    }
+
+    /// <summary>
+    /// Lets the view confirm that the URL is on the clipboard.
+    /// </summary>
+    public bool IsUrlCopied
+    {
+        get => _isUrlCopied;
+        private set => SetProperty(ref _isUrlCopied, value);
+    }
+
     #endregion
     public class Navigation
     {
@@ -97,7 +133,8 @@
     protected override void PrepareImpl(Navigation parameter)
     {
         _navigation = parameter;
-        // Url is filled here, before Initialize, and DoRedirectCommand opens this value.
+        // Url is filled here, before Initialize; DoRedirectCommand opens this value and
+        // DoCopyUrlCommand copies it.
         Url = _navigation.Url;
     }
 
@@ -126,19 +163,50 @@
     private void DoViewAppeared()
     {
         this.IsBottomNavigationVisible(false);
-    }
-
-    private void DoRedirectCommand()
-    {
+
+        // The clipboard may hold something else by the time the user comes back to this screen.
+        IsUrlCopied = false;
+    }
+
+    private async Task DoRedirectCommand()
+    {
+        // Each attempt starts clean, so the view never shows the outcome of an earlier one.
+        IsRedirectFailed = false;
+        IsUrlCopied = false;
+
+        var isOpened = false;
         try
         {
             // Opens outside the app with the system browser; an exception caught here is logged
-            // with a null second argument.
-            Browser.OpenAsync(Url, BrowserLaunchMode.External);
+            // with a null second argument and counts as a failed attempt, like a false result.
+            isOpened = await Browser.OpenAsync(Url, BrowserLaunchMode.External);
         }
         catch (Exception ex)
         {
             AppLogger.Instance.TrackException(ex, null);
         }
+
+        IsRedirectFailed = !isOpened;
+    }
+
+    private bool CanCopyUrl()
+    {
+        return !string.IsNullOrWhiteSpace(Url);
+    }
+
+    private async Task DoCopyUrlCommand()
+    {
+        // Cleared first, so that copying again notifies the view again.
+        IsUrlCopied = false;
+
+        try
+        {
+            await Clipboard.SetTextAsync(Url);
+            IsUrlCopied = true;
+        }
+        catch (Exception ex)
+        {
+            AppLogger.Instance.TrackException(ex, null);
+        }
     }
 }
